The aiming preview draws the snowball's predicted arc and stops it where it meets geometry, but nothing marks that spot. An arc that hits something and one that simply runs out of points both end as a bare ribbon end, so players have to guess where the throw lands and which surface it strikes. Please mark the predicted impact point clearly, lying flat against whatever is hit, whether floor, slope or wall. Show no mark when the arc hits nothing, and hide it with the preview. The arc's look and the way the preview is switched on stay as they are.

The preview already knows where the throw ends. When a segment of the arc is blocked, the last entry in _PathPointInfos is moved to _HitInfo.point and the loop breaks. After that, the fact that there was a hit is lost: the list holds only positions, and a list that ended on a wall has the same form as one that used up all 2000 steps allowed by MaxPathPoint. The surface normal, which the raycast also supplies, is never read.

On screen that leaves a ribbon 2.0 units wide that stops somewhere. The line is aligned to its own transform's z axis, so how much of its end can be seen depends on the viewing angle. For an aiming aid, the end is the part that matters most, and it is the part drawn with the least care.

I want a ring at the impact point, lying in the plane of the surface. A ring suits this because it reads as a target, has no heading to get wrong, and can be drawn with the same component the arc uses. A prefab or decal would need a new asset, and I have no grounds to assume one exists. A second LineRenderer with the material already loaded here needs nothing new from the project.

The setup in Awake is exactly what the ring also needs: a child object with a neutral local transform, a LineRenderer, the material, TransformZ alignment, Stretch texture mode, world space, and a hidden start. Copying that block would leave two lists of settings to keep in step, so I move it into CreateLine, which takes an object name and a width. The arc still gets the name "Line" and the width 2.0f, with every other setting the same. The ring additionally gets loop set to true and a fixed position count of 24, since its number of points never varies.

For the hit itself I keep the RaycastHit in a field beside a HasLanding flag. Changing GetLinePos to return the hit as well would work, but the class already shares its state between methods through fields, and the flag fits that habit. The flag is cleared before the stepping loop starts and set only in the branch that handles a collision. Clearing it on every rebuild is essential: otherwise a player who aims at the ground and then at open sky would leave the ring behind on the old spot.

A concrete case on level ground: the arc hits at (0, 0, 13) with normal (0, 1, 0). Today the last line point becomes (0, 0, 13) and that is all the player gets. With the ring, the centre is lifted by 0.05 along the normal to (0, 0.05, 13). The rotation that takes forward onto the normal leaves the x axis alone, so the first ring point is (1.5, 0.05, 13). The point at index 6, a quarter turn on, is (0, 0.05, 11.5). The circle lies flat just above the floor, and the arc still ends at the same point as before.

A wall shows why the normal is needed. Take a hit at (4, 2, 10) with normal (-1, 0, 0). The present code again only moves the last point there. The ring's centre becomes (3.95, 2, 10), and its point at index 6 is (3.95, 3.5, 10), directly above the centre, so the ring stands upright against the wall. A ring always laid flat in the world's horizontal plane would cut through the wall and be half buried in it.

The dimensions follow from the ribbon. It reaches 1.0 unit to either side of its centre, so a ring of radius 1 or less could disappear behind it. With a radius of 1.5 and a width of 0.3, the inner edge sits at about 1.35, clear of the ribbon's half width. The 0.05 lift is there to stop the ring flickering against the surface it rests on. All of these are private fields with initial values, like the other tuning numbers in the class, so they are easy to adjust.

I compute the ring points in world space each time instead of building them once in local space and moving the object. Local points would pick up whatever scale the parent has, and a scaled parent would give a squashed or oversized ring. Twenty-four points per frame is a small cost next to an arc that can take up to 2000 steps. The ring's transform still has to be rotated, because its TransformZ alignment takes the facing of the strip from there and not from the positions.

Visibility follows the pattern already used for the arc: compare activeSelf with the wanted state and call SetActive only when they differ. The wanted state for the ring is IsShow together with HasLanding, so switching the preview off hides both, even though HasLanding may still be true from the last rebuild. This has to come after the arc is rebuilt for the frame, which is why it sits at the end of Update; the ring then always matches the arc currently drawn.

Callers see no difference in how they use the class. The player control fetches the component from its shoot point and calls IsShowLine, either with false or with IsReadyShoot, and both calls keep their signature and meaning. What they do notice is a second child object under the component's transform and the ring on screen. One thing still has to be checked in the editor: whether the material draws both faces of a strip. It probably does, being an effect material, but if not, the ring could be invisible from the front.

A play mode test should place a floor in front of the start point, switch the preview on, and check that the ring is active, that its points lie 0.05 above the floor, and that each is 1.5 from the centre. A second case should use a wall and check that every ring point keeps the same distance from the wall plane. A third should aim from the floor to empty space and expect the ring to switch off while the line stays on. A last one should turn the preview off during a hit and expect both objects inactive.

@@ -2,7 +2,8 @@
  * Draws a predicted snowball arc with a LineRenderer. IsShowLine turns the preview on or off and
  * takes the start transform and launch speed from the local player. While the preview is shown,
  * Update rebuilds the arc every frame by stepping a projectile path from that point until it meets
- * geometry, and it keeps the line object's active state in step.
+ * geometry, and it keeps the line object's active state in step. When the arc does meet geometry,
+ * a ring lying flat on the surface marks the impact point; without a hit the ring stays hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +18,40 @@
     private bool IsShow;
     private Transform StartTra;
 
+    private int RingPointCount = 24;
+    private float RingRadius = 1.5f;
+    private float RingWidth = 0.3f;
+    private float RingOffset = 0.05f;
+    private LineRenderer Ring;
+    private bool HasLanding;
+    private RaycastHit Landing;
+
     private void Awake()
     {
-        GameObject _Obj = new GameObject("Line");
+        Line = CreateLine("Line", 2.0f);
+
+        Ring = CreateLine("LandingRing", RingWidth);
+        Ring.loop = true;
+        Ring.positionCount = RingPointCount;
+    }
+
+    /// <summary> 创建一个默认隐藏的线条子物体 </summary>
+    private LineRenderer CreateLine(string lineName, float lineWidth)
+    {
+        GameObject _Obj = new GameObject(lineName);
         _Obj.transform.SetParent(transform);
         _Obj.transform.LocalPosition(Vector3.zero);
         _Obj.transform.LocalScale(Vector3.one);
         _Obj.transform.LocalRotation(Quaternion.Euler(Vector3.zero));
 
-        Line = _Obj.AddComponent<LineRenderer>();
-        Line.endWidth = Line.startWidth = 2.0f;
-        Line.material = ResLoader.Load<Material>(SFManager.FxPath + "fx_mat_pattern_d_01", false);
-        Line.alignment = LineAlignment.TransformZ;
-        Line.textureMode = LineTextureMode.Stretch;
-        Line.useWorldSpace = true;
-        Line.Hide();
+        LineRenderer _Line = _Obj.AddComponent<LineRenderer>();
+        _Line.endWidth = _Line.startWidth = lineWidth;
+        _Line.material = ResLoader.Load<Material>(SFManager.FxPath + "fx_mat_pattern_d_01", false);
+        _Line.alignment = LineAlignment.TransformZ;
+        _Line.textureMode = LineTextureMode.Stretch;
+        _Line.useWorldSpace = true;
+        _Line.Hide();
+        return _Line;
     }
 
     private void Update()
@@ -46,6 +66,34 @@
         if (Line && Line.gameObject.activeSelf != IsShow)
         {
             Line.gameObject.SetActive(IsShow);
+        }
+
+        bool _ShowRing = IsShow && HasLanding;
+        if (_ShowRing)
+        {
+            UpdateRing();
+        }
+
+        if (Ring && Ring.gameObject.activeSelf != _ShowRing)
+        {
+            Ring.gameObject.SetActive(_ShowRing);
+        }
+    }
+
+    /// <summary> 在落点处贴合表面绘制圆环 </summary>
+    private void UpdateRing()
+    {
+        // Turning the ring's plane to face the surface normal keeps it flat on slopes and walls.
+        Quaternion _Rot = Quaternion.FromToRotation(Vector3.forward, Landing.normal);
+        Vector3 _Center = Landing.point + Landing.normal * RingOffset;
+        // TransformZ alignment takes the strip's facing from the transform, not from the points.
+        Ring.transform.rotation = _Rot;
+
+        for (int i = 0; i < RingPointCount; i++)
+        {
+            float _Angle = 2 * Mathf.PI * i / RingPointCount;
+            Vector3 _Offset = new Vector3(Mathf.Cos(_Angle), Mathf.Sin(_Angle), 0) * RingRadius;
+            Ring.SetPosition(i, _Center + _Rot * _Offset);
         }
     }
 
@@ -69,6 +117,8 @@
         float _YSpeed = Mathf.Sin(_OffsetAngle / 180 * Mathf.PI) * StartSpeed;
 
         List<Vector3> _PathPointInfos = new List<Vector3>();
+        // Cleared on every rebuild, so an arc that hits nothing does not keep the last landing.
+        HasLanding = false;
         
         for (int i = 0; i < MaxPathPoint; i++)
         {
@@ -91,6 +141,8 @@
 				{
                     _PathPointInfos[_PathPointInfos.Count - 1] =
                         _HitInfo.point;
+                    HasLanding = true;
+                    Landing = _HitInfo;
                     break;
 				}
             }
